A form tile can only be opened or closed from code through the handler that its view installs. If a view model asks for a state before any view has installed that handler, the usual null-conditional call does nothing, and the tile later appears in whatever state was recorded earlier. View models should be able to ask a form to expand, collapse or take a given state at any time. With a handler present it should be used as today; without one, the requested state should be kept and replace any pending toggle. Existing members must keep working unchanged.

The configuration carries the form's open or closed state in several pieces. ExpandableState is a plain property that starts as Collapsed, ToggleExpandebleState is a plain flag, and SetExpandebleState is a delegate that somebody else has to assign. OnExpand is a second delegate, for the opposite direction. Nothing in these members ties them together, so whoever wants a form opened or closed has to know which of them is the right one at that moment.

The tile view is what assigns SetExpandebleState, and a view model such as the team card one calls it with a null-conditional Invoke and ExpandableState.Collapsed. That is safe, but it is also silent. Before a view has assigned the delegate, the call evaluates to nothing and leaves no trace. The cause is that the delegate is only a channel to a live view, while the value that can outlast the absence of a view sits in a separate property that the call never touches.

Take a freshly built configuration with no handler. ExpandableState is Collapsed. A view model that wants it open and goes through SetExpandebleState with a null-conditional call passes Expanded to nobody, and ExpandableState is still Collapsed afterwards. With the new request method, the same wish finds SetExpandebleState null, so ExpandableState becomes Expanded and is there for the view to pick up. Another search view model already sets ExpandableState directly, so I take it that the view probably reads that property when it binds; that is worth confirming in the view.

The pending toggle needs care. Suppose ExpandableState is Expanded, ToggleExpandebleState is true and no handler exists yet. Today a collapse sent through the null delegate leaves both values as they are. If I stored only the state, I would get Collapsed together with a toggle still waiting, and the view would probably act on that toggle and undo the request. So the stored path also sets ToggleExpandebleState to false, giving Collapsed and false. An explicit state is more specific than a toggle asked for earlier, so it should win.

When a handler is present, I hand it the state and return without writing either property. It is tempting to record the state in both cases, but that brings ordering problems. Writing before the call could make a view believe it is already in the wanted state. Writing after it could overwrite a newer value if the handler leads to OnExpand and that callback asks for a collapse. Leaving the bookkeeping to the handler gives callers exactly what a direct Invoke gives them now.

I also consider putting this behaviour into the ExpandableState setter, so that assigning it would call the handler. I reject that because the view itself assigns ExpandableState, and a setter with side effects could send the view's own update straight back to it. Callers that assign the property while preparing a configuration would also start to trigger view work. Separate methods leave the property and the delegate as they are, and only code that chooses the new route gets the new behaviour.

The general method takes an ExpandableState, which suits a caller that already holds one. Two short methods for expanding and collapsing cover the common case and both go through the general one, so there is a single place that decides between passing on and storing. They say nothing about Collapsible: that flag is independent of the state today, and making it veto a request would be a new rule that nobody asks for. The comments on the neighbouring members should explain the relationship, because the split between handler and stored value is what makes this easy to get wrong.

Two limits should be plain. Storing a state does not call OnExpand, since no view has opened anything at that point; whether the view raises it when it later shows an expanded form remains its own business. Also, the choice depends only on whether the delegate is null. If a view leaves its handler behind after being reused for another tile, the request still goes to that handler, just as a direct call does, so the view's handling of reuse is something to check separately.

Tests should pin down both routes. Without a handler, expanding a new configuration must give Expanded, and collapsing one that holds Expanded with a pending toggle must give Collapsed and false. With a handler that records its argument, each request must reach it exactly once with the requested value, while ExpandableState and ToggleExpandebleState keep their values if the handler does not change them. One more case should confirm that storing Expanded does not invoke OnExpand.

@@ -1,7 +1,8 @@
 /*
  * A list tile that holds a form: an array of control configurations plus lookup helpers, an action
- * button group, expand and collapse settings, and header text. The tile identifier defaults to
- * FormListItem unless one is given.
+ * button group, expand and collapse settings, and header text. The form can be asked to expand or
+ * collapse at any time, also before a view shows it. The tile identifier defaults to FormListItem
+ * unless one is given.
  */
 using System;
 using System.Linq;
@@ -62,10 +63,15 @@
 		public ButtonGroupConfiguration ActionButtonGroup { get; set; }
 
 		/// <summary>
-		/// Tiles start collapsed.
+		/// Tiles start collapsed. Setting this only records the state; use RequestExpandableState to
+		/// reach a view that is already showing the form.
 		/// </summary>
 		public ExpandableState ExpandableState { get; set; } = ExpandableState.Collapsed;
 
+		/// <summary>
+		/// Marks a toggle that is still to be carried out; the tile view clears it. It is also
+		/// cleared when a requested state is stored, so that the toggle cannot undo the request.
+		/// </summary>
 		public bool ToggleExpandebleState { get; set; }
 
 		public bool Collapsible { get; set; }
@@ -78,8 +84,49 @@
 		public int BottomMargin { get; set; }
 
 		// MARK: Action
+		/// <summary>
+		/// Installed by the tile view, and null until then. Calling it directly has no effect before
+		/// a view exists; RequestExpandableState covers both cases.
+		/// </summary>
 		public Action<ExpandableState> SetExpandebleState { get; set; }
 
+		/// <summary>
+		/// Invoked by the tile view. Storing a requested state does not invoke it.
+		/// </summary>
 		public Action OnExpand { get; set; }
+
+		// MARK: Expand and collapse
+		/// <summary>
+		/// Asks the form to take this state. An installed handler gets the request and is in charge
+		/// of the recorded state. Without a handler the state is stored for the view to pick up, and
+		/// it replaces any pending toggle.
+		/// </summary>
+		public void RequestExpandableState(ExpandableState state)
+		{
+			if( SetExpandebleState != null )
+			{
+				SetExpandebleState.Invoke( state );
+				return;
+			}
+
+			ExpandableState = state;
+			ToggleExpandebleState = false;
+		}
+
+		/// <summary>
+		/// Asks the form to open, now or when it is first shown.
+		/// </summary>
+		public void ExpandForm()
+		{
+			RequestExpandableState( ExpandableState.Expanded );
+		}
+
+		/// <summary>
+		/// Asks the form to close, now or when it is first shown.
+		/// </summary>
+		public void CollapseForm()
+		{
+			RequestExpandableState( ExpandableState.Collapsed );
+		}
 	}
 }
